Startup does not check properly that the loaded hot-fix assembly fits the main project. A missing or mismatched recMsgHandler is logged as a failure to find HotFix_Main, a missing init shows up as a bare null reference, and a missing live-room handler goes unnoticed until someone logs in to a room and the call blows up. A missing dll names only one of the two places searched. Startup should report every mismatch at once, by method name, and connect nothing if a required method is unusable. Absent live-room handlers should be reported at startup and their events then ignored.

The main project finds its entry points in the hot-fix assembly only by names in strings. HotFix_Main has to offer recMsgHandler, init, zegoZBLoginRoomHandler and zegoGZLoginRoomHandler, and the compiler checks none of them from this side. The assembly is loaded separately, so the two halves can drift apart, and startup is the natural moment to find that out. At present each name is looked up at the point where it is used, so each mismatch surfaces at a different time and in a different form.

The first trouble is in startHotFix. The step variable says "finding HotFix_XXGame.HotFix_Main" while two things happen: the type is found, and recMsgHandler is turned into a delegate. If the type is there but the method is not, GetMethod returns null, CreateDelegate throws an ArgumentNullException, and the log reads "stopped at: finding HotFix_XXGame.HotFix_Main". That sends the reader to the type name, which is fine, and away from the method, which is not.

init fares no better. GetMethod("init") may return null, the code still logs "HotFix_Main.init reached", and the Invoke on null then raises a NullReferenceException under the step "HotFix_Main.init". Whoever reads that will reasonably assume that init ran and hit a null inside itself, when it never ran at all.

The live-room handlers are the worst case because nothing looks at them during startup. callHotFix fetches the method by name on every event and invokes the result unchecked. With zegoGZLoginRoomHandler absent, the game starts cleanly, and the first viewer login throws a null reference out of ZegoGZLoginRoom into whatever reported the login.

A further consequence is partial wiring. hotFixMain is stored before recMsgHandler is bound, and the socket callback is assigned before init is looked up. When init is missing, the socket is left handing data to a layer that never started, and live-room events are still forwarded to it. I want the check to be all or nothing for the methods the game cannot run without: find them first, and assign only when both are usable.

So I gather the lookups into one small private class, HotFixEntries, built once from the type. It holds the receive delegate, the init method and the two live-room methods, plus two lists of problems, one for required entries and one for live-room ones. startHotFix gets a stage of its own for this, "checking the entries of HotFix_Main", and throws a MissingMethodException that joins all the required problems. The existing catch then logs it in the usual "stopped at" form, so no second reporting path is needed.

I considered simply giving each lookup its own step text. That fixes the wrong label but still stops at the first mismatch, and it leaves the live-room handlers unchecked. Fixing a hot-fix build one missing method per run is tedious when all four names can be examined in a single pass.

I also considered turning every entry into a typed delegate. For recMsgHandler that is already the requirement, so it stays. For the other three, Invoke today accepts a method that returns something, and an Action would reject it. A hot-fix assembly that works now should not stop working because of a stricter check, so I keep MethodInfo and Invoke for them. This also means that an exception thrown inside a live-room handler still reaches the caller wrapped in TargetInvocationException, as it does now.

The search asks for a public static method with the wanted argument types. The default binder accepts a parameter the argument can be assigned to, so an init that takes object instead of GameObject still passes. It also settles overloads: a second init with other parameters makes today's GetMethod("init") throw an ambiguity error, while the new lookup picks the one that takes the UI root.

When nothing fits, a plain "missing" is not always true, since the method may be private, an instance method or have different parameters. The description therefore lists any methods of that name with their visibility and signature. Take an assembly whose only recMsgHandler is public, static and takes a string, and which has no init. Today the log blames finding HotFix_Main and shows a binding ArgumentException; init is never mentioned. With the new lines the stage is the entry check, and the message says that recMsgHandler(Byte[]) was not found, only public static Void recMsgHandler(System.String), followed by init(GameObject) is missing.

As a second example, take an assembly that is complete except for zegoGZLoginRoomHandler. Today startup logs "hotfix loaded" and "HotFix_Main.init reached", and the later call to ZegoGZLoginRoom throws. With the new lines there is one extra log before those two, naming zegoGZLoginRoomHandler() as missing and its event as ignored; init runs, and ZegoGZLoginRoom does nothing. I treat these two as optional because such an assembly starts today, and refusing it would take away a game that otherwise works.

Finding the file has the same weakness. The code tries the base directory and, if the dll is not there, passes the StreamingAssets path to LoadFrom without checking it, so the error mentions only the second place. I check both and throw a FileNotFoundException naming both full paths. The order stays the same, and the exception still lands in the same catch under "loading HotFix_XXGame.dll".

A matching assembly should notice nothing. The receive callback is still assigned before "hotfix loaded", the two startup logs keep their text and order, and init still gets uiCanvas as its only argument. The stored entries are set before init runs, so a live-room event raised during init is forwarded as it is now. If init itself throws, the callback remains bound, which I leave alone because the assembly did fit. StartTests already asserts that recMsgHandler is set and that the UI root reaches the hot-fix layer, and both should continue to hold.

New tests would best work on small types with deliberate faults. One should lack both required methods and pin that both names appear in a single log and that the socket callback stays null. One should lack a live-room handler and pin that init still runs and the event call does not throw. One should have an init that returns a value, to guard against the check becoming stricter than the call. Since the type is found by its fixed full name in an assembly called HotFix_XXGame, such fixtures probably need separate assemblies and separate processes, which still has to be checked against how the test player is set up.

@@ -2,13 +2,15 @@
  * Boots the game scene and exposes main-project services to a separately loaded hot-fix assembly.
  * Awake records the instance, copies cloud-launch environment values into DataManager, takes the
  * child "Camera" as the UI root, and adds a GameWebSocket and DebugMessage when missing. Start
- * finds or loads the HotFix_XXGame assembly, binds HotFix_Main's static recMsgHandler as the
- * socket's receive callback, and invokes its static init with the UI root. Any failure along that
+ * finds or loads the HotFix_XXGame assembly and checks all the entries of HotFix_Main together
+ * (HotFixEntries). Only if the required ones fit does it bind the static recMsgHandler as the
+ * socket's receive callback and invoke the static init with the UI root. Any failure along that
  * path is caught and logged with the stage it reached. The public methods are then called from the
- * hot-fix side, and callHotFix calls back into HotFix_Main by method name.
+ * hot-fix side, and callHotFix calls back into HotFix_Main through the entries found at startup.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -65,9 +67,10 @@
     public Action<bool> onApplicationPause;
 
     /// <summary>
-    /// Stays null until startHotFix finds the type; callHotFix does nothing while it is null.
-    /// </summary>
-    private Type hotFixMain;
+    /// Stays null until startHotFix has found every required entry of HotFix_Main; live-room events
+    /// are ignored while it is null.
+    /// </summary>
+    private HotFixEntries hotFixEntries;
 
     void Awake()
     {
@@ -124,7 +127,7 @@
     }
 
     /// <summary>
-    /// 加载热更程序集并调用 HotFix_Main.init
+    /// 加载热更程序集，核对 HotFix_Main 的全部入口，再调用 HotFix_Main.init
     /// </summary>
     private void startHotFix()
     {
@@ -134,20 +137,28 @@
         {
             Assembly hotFix = loadHotFixAssembly();
             step = "finding HotFix_XXGame.HotFix_Main";
-            // With throwOnError true, a missing type raises an exception that the catch logs. The
-            // next line needs a public static method named recMsgHandler that takes byte[] and
-            // returns void; if it is missing or does not match, that call throws while step still
-            // names this stage.
-            hotFixMain = hotFix.GetType("HotFix_XXGame.HotFix_Main", true);
+            // With throwOnError true, a missing type raises an exception that the catch logs.
+            Type hotFixMain = hotFix.GetType("HotFix_XXGame.HotFix_Main", true);
+            step = "checking the entries of HotFix_Main";
+            HotFixEntries entries = new HotFixEntries(hotFixMain);
+            // The game can run without the live-room handlers, so they are only reported.
+            foreach (string problem in entries.liveProblems)
+            {
+                Debug.Log("live-room event will be ignored: " + problem);
+            }
+            // Nothing is connected to the hot-fix layer unless every required entry is usable.
+            if (entries.requiredProblems.Count > 0)
+            {
+                throw new MissingMethodException(string.Join("; ", entries.requiredProblems));
+            }
+            hotFixEntries = entries;
             // 网络收到的数据交给热更层
-            gameWebSocket.recMsgHandler = (Action<byte[]>)Delegate.CreateDelegate(typeof(Action<byte[]>), hotFixMain.GetMethod("recMsgHandler"));
+            gameWebSocket.recMsgHandler = entries.receive;
             Debug.Log("hotfix loaded");
             step = "HotFix_Main.init";
-            MethodInfo init = hotFixMain.GetMethod("init");
             Debug.Log("HotFix_Main.init reached");
-            // init must be public and static, since it is invoked with a null target and the UI
-            // root as its single argument.
-            init.Invoke(null, new object[] { uiCanvas });
+            // The UI root is the single argument; a return value, if any, is not used.
+            entries.init.Invoke(null, new object[] { uiCanvas });
         }
         catch (Exception e)
         {
@@ -170,21 +181,101 @@
             }
         }
         // Looks first next to the application's base directory, then in StreamingAssets. If
-        // neither holds the file, LoadFrom throws and startHotFix logs it.
-        string path = Path.Combine(AppContext.BaseDirectory, "HotFix_XXGame.dll");
-        if (!File.Exists(path))
-        {
-            path = Path.Combine(Application.streamingAssetsPath, "HotFix_XXGame.dll");
-        }
-        return Assembly.LoadFrom(path);
-    }
-
-    private void callHotFix(string method)
-    {
-        if (hotFixMain != null)
-        {
-            // Invokes a public static parameterless method of HotFix_Main by name.
-            hotFixMain.GetMethod(method).Invoke(null, null);
+        // neither holds the file, the exception names both places and startHotFix logs it.
+        string basePath = Path.Combine(AppContext.BaseDirectory, "HotFix_XXGame.dll");
+        if (File.Exists(basePath))
+        {
+            return Assembly.LoadFrom(basePath);
+        }
+        string assetsPath = Path.Combine(Application.streamingAssetsPath, "HotFix_XXGame.dll");
+        if (!File.Exists(assetsPath))
+        {
+            throw new FileNotFoundException("found neither " + basePath + " nor " + assetsPath);
+        }
+        return Assembly.LoadFrom(assetsPath);
+    }
+
+    private void callHotFix(MethodInfo entry)
+    {
+        // null means that the hot-fix layer is not there or does not have this entry; the latter
+        // was reported at startup.
+        if (entry != null)
+        {
+            entry.Invoke(null, null);
+        }
+    }
+
+    /// <summary>
+    /// 热更层 HotFix_Main 的入口：启动时一次全部查找并核对，之后的调用只用这里的结果
+    /// </summary>
+    private class HotFixEntries
+    {
+        private const BindingFlags ENTRY_FLAGS = BindingFlags.Public | BindingFlags.Static;
+        private const BindingFlags ANY_FLAGS = ENTRY_FLAGS | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// 必须有的入口：接收网络数据、启动
+        /// </summary>
+        public readonly Action<byte[]> receive;
+        public readonly MethodInfo init;
+
+        /// <summary>
+        /// 直播事件的入口，热更层没有时为 null
+        /// </summary>
+        public readonly MethodInfo zbLoginRoom;
+        public readonly MethodInfo gzLoginRoom;
+
+        /// <summary>
+        /// One text for each entry that is missing or does not fit; empty when all is well.
+        /// </summary>
+        public readonly List<string> requiredProblems = new List<string>();
+        public readonly List<string> liveProblems = new List<string>();
+
+        public HotFixEntries(Type hotFixMain)
+        {
+            MethodInfo receiveMethod = find(hotFixMain, "recMsgHandler", requiredProblems, typeof(byte[]));
+            if (receiveMethod != null)
+            {
+                // The socket needs a delegate, so unlike the other entries this one must return void.
+                receive = (Action<byte[]>)Delegate.CreateDelegate(typeof(Action<byte[]>), receiveMethod, false);
+                if (receive == null)
+                {
+                    requiredProblems.Add("recMsgHandler cannot receive messages as " + receiveMethod);
+                }
+            }
+            init = find(hotFixMain, "init", requiredProblems, typeof(GameObject));
+            zbLoginRoom = find(hotFixMain, "zegoZBLoginRoomHandler", liveProblems);
+            gzLoginRoom = find(hotFixMain, "zegoGZLoginRoomHandler", liveProblems);
+        }
+
+        /// <summary>
+        /// Finds a public static method that accepts the given arguments; if there is none, returns
+        /// null and adds the reason to problems.
+        /// </summary>
+        private static MethodInfo find(Type hotFixMain, string name, List<string> problems, params Type[] arguments)
+        {
+            MethodInfo method = hotFixMain.GetMethod(name, ENTRY_FLAGS, null, arguments, null);
+            if (method == null)
+            {
+                problems.Add(describeProblem(hotFixMain, name, arguments));
+            }
+            return method;
+        }
+
+        private static string describeProblem(Type hotFixMain, string name, Type[] arguments)
+        {
+            string wanted = name + "(" + string.Join(", ", Array.ConvertAll(arguments, argument => argument.Name)) + ")";
+            // Methods of the same name that do not fit show what has to be corrected.
+            List<string> found = new List<string>();
+            foreach (MethodInfo other in hotFixMain.GetMember(name, MemberTypes.Method, ANY_FLAGS))
+            {
+                found.Add((other.IsPublic ? "public " : "non-public ") + (other.IsStatic ? "static " : "instance ") + other);
+            }
+            if (found.Count == 0)
+            {
+                return wanted + " is missing";
+            }
+            return wanted + " not found, only " + string.Join(", ", found);
         }
     }
 
@@ -249,9 +340,9 @@
     /// </summary>
     public void ZegoZBLoginRoom()
     {
-        // Forwards the event to HotFix_Main's handler; before the hot-fix type is found, it does
-        // nothing.
-        callHotFix("zegoZBLoginRoomHandler");
+        // Forwards the event to HotFix_Main's handler; before the entries are found, or without
+        // that handler, it does nothing.
+        callHotFix(hotFixEntries?.zbLoginRoom);
     }
 
     /// <summary>
@@ -259,7 +350,7 @@
     /// </summary>
     public void ZegoGZLoginRoom()
     {
-        callHotFix("zegoGZLoginRoomHandler");
+        callHotFix(hotFixEntries?.gzLoginRoom);
     }
     #endregion
 }
